GPSBoundBox gives misleading results for routes on either side of the 180 degree meridian. Merging longitudes 178..179 with -179..-178 yields a box spanning almost the whole globe, and its centre lands near longitude 0, so a map centred on the playback files probably opens on the wrong side of the world. Merged boxes should cover the shorter way round, boxes crossing that meridian should be describable and centred correctly, and callers should be able to tell that a box crosses and how wide it is. Merges whose plain longitude extent is 180 degrees or less must keep today's results.

GetMaxExtents treats longitude as if it were a straight number line. It takes the larger MaxLongitude and the smaller MinLongitude, just as it does for latitude. Latitude really is bounded that way, but longitude is a circle, and -179 and 179 are two degrees apart rather than 358. The comparison has no idea of that, so two small neighbouring boxes on either side of the 180 degree meridian merge into one that covers nearly everything.

With box1 at longitudes 178..179 and box2 at -179..-178, the test for the maximum asks whether -178 is greater than 179 and leaves 179 alone. The test for the minimum finds -179 below 178 and takes it. The result is -179..179, and Center averages those to 0. The real area is four degrees wide around longitude 180, so the answer is off by half the globe.

This matters because the merge and the centre are used together. DataFileController folds each engine's GPSRouteBounds into one box through GetMaxExtents and returns that box's Center. Whoever receives that point most likely uses it to position the map, so a wrong centre is something the user sees directly, with the recorded routes nowhere in view.

The first decision is how to represent a crossing box. The class has four plain settable doubles and a four-argument constructor that does no checking, so a box with MinLongitude above MaxLongitude can already be built; it just has no sensible meaning today. I give it one: longitudes run eastward from MinLongitude to MaxLongitude, so 170..-170 is 20 degrees wide. The alternative is to let MaxLongitude go beyond 180, for example 170..190, but then the property would hold values that are not ordinary longitudes, and any consumer passing them to a map would have to know to fold them back.

The cost of that choice is that subtracting the two longitudes is no longer always a width. That is why CrossesAntimeridian and LongitudeSpan are public: a caller that fits a zoom level or draws a rectangle needs both answers and should not work them out again. Code elsewhere that reads MinLongitude and MaxLongitude directly and assumes they are ordered still has to be checked, because a merged box can now come back inverted in longitude.

An inverted box could also mean something else. A common way to compute bounds is to start with the minimum above the maximum and narrow them as points arrive, so a route with no points may produce a box inverted in both directions. Under the present comparisons such a box merges harmlessly if its limits start at the extremes. I don't know that DataFileEngine does this, but I don't want to break it if it does. So the circular reading applies only when the latitudes are in order and both longitudes lie within -180..180. Anything else, NaN included, fails those checks and goes through the old comparisons.

That check has to happen before latitudes are merged. The variable box is the same object as box1, so widening its latitude can turn an inverted range into an ordered one, and a later check would then see a different box from the one the caller passed. I therefore settle the question once, straight after the alias is taken, and use the stored answer when longitude's turn comes.

I also want ordinary merges to be untouched down to the last bit, not merely equivalent. When neither box crosses and the plain extent is at most 180 degrees, going the other way round can't be shorter, so the original two comparisons still run. Merging 0..10 with -5..3 has an extent of 15 and gives -5..10 as it does now. Only a crossing box or an extent above 180 takes the circular path.

On the circular path there are just two candidates: start at the western edge of one box and go east until the other is covered, or the reverse. Each span is the larger of the starting box's own width and the eastward distance to the other box's start plus that box's width. The shorter one wins. The stored limits are always copied from an input box rather than recomputed from the span, so no rounding creeps into them. If even the shorter span reaches 360 degrees, the two boxes together circle the globe and the result is simply -180..180.

For the first example, starting at 178 gives a distance of 3 plus a width of 1, which is 4, and starting at -179 gives 357 plus 1, which is 358. The merged box becomes 178..-178, and Center returns longitude 180. A wider pair shows the same rule: 100..110 with -120..-110 gives -120..110 and a centre of -5 today, while the new spans are 150 and 230, so the result is 100..-110 with its centre at 175.

Two details follow from that. When both spans are equal I start from the lower MinLongitude, so two non-crossing boxes keep the plain result they have now instead of depending on argument order. And overlapping non-crossing boxes stay plain even above 180 degrees, because starting from the more easterly edge means going all the way round to cover the other box.

Center needs its own branch, since averaging 170 and -170 gives 0. For a crossing box it takes MinLongitude plus half the span and subtracts 360 if that goes past 180. A box of 178..-176 therefore centres at -179 rather than 181. Boxes that don't cross still reach the original return expression, so their centres are unchanged. GetMaxExtents also keeps widening box1 in place, which its comment already warns about; changing that ownership is a separate question.

There are two limits I accept. Folding several boxes is greedy: each step picks the shortest cover of two, so three boxes spread evenly round the globe can give a different answer in a different order. That only happens when the files are scattered that widely, and a global solution would need all the boxes at once. Also, a single route that itself crosses the meridian, if the engine reduces it to a plain minimum and maximum, arrives as a very wide box, and the merge can't recover what was lost. The engine can pass crossing limits to the existing constructor if that is wanted later.

Tests should pin down the two worked merges in both argument orders, including the centre and the span. They should also merge a crossing box with another on each side, confirm that a contained box changes nothing, and cover two boxes that together circle the globe. For preserved behaviour I would assert that 0..10 with -5..3 stays plain, that a box with inverted latitudes still merges by simple comparison, and that the returned object is still box1.

@@ -3,7 +3,7 @@
  * one record of a single kind together with its file and record ids, DataFileEngineTimeKeeper
  * holds per-kind timestamps and neighbouring records, TimingEventArgs carries a playback position,
  * and GPSBoundBox describes a latitude and longitude rectangle that can be merged with another and
- * centred.
+ * centred, including rectangles that cross the 180 degree meridian.
  */
 using GARMETIX.Spectrum.DFTools.DirectionFinder.Hardware;
 using GARMETIX.Spectrum.DFTools.DMM.Hardware;
@@ -136,9 +136,22 @@
 
         public long Position { get; set; }
     }
+    /// <summary>
+    /// Bounds in degrees, with longitudes running eastward from MinLongitude to MaxLongitude. A
+    /// MinLongitude greater than MaxLongitude describes a box that crosses the 180 degree
+    /// meridian. That reading needs ordered latitudes and longitudes within -180..180; any other
+    /// box is handled by plain comparison of its numbers.
+    /// </summary>
     public class GPSBoundBox
     {
+        private const double HalfCircle = 180;
+        private const double FullCircle = 360;
+
         public GPSBoundBox() { }
+        /// <summary>
+        /// The values are stored as given. Pass the western edge as minLng and the eastern edge as
+        /// maxLng, so 170 and -170 describe a box 20 degrees wide.
+        /// </summary>
         public GPSBoundBox(double minLat, double maxLat, double minLng, double maxLng)
         {
             MinLatitude = minLat;
@@ -152,9 +165,44 @@
         public double MinLongitude { get; set; }
 
         /// <summary>
+        /// True when the box runs eastward over the 180 degree meridian, in which case
+        /// MinLongitude is greater than MaxLongitude.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return HasValidExtents && MinLongitude > MaxLongitude; }
+        }
+        /// <summary>
+        /// Width of the box in degrees of longitude. Use this rather than subtracting the bounds,
+        /// which gives a negative number for a box that crosses the 180 degree meridian.
+        /// </summary>
+        public double LongitudeSpan
+        {
+            get
+            {
+                double span = MaxLongitude - MinLongitude;
+                return CrossesAntimeridian ? span + FullCircle : span;
+            }
+        }
+        /// <summary>
+        /// NaN fails every comparison here, so a box holding one is never valid.
+        /// </summary>
+        private bool HasValidExtents
+        {
+            get
+            {
+                return MinLatitude <= MaxLatitude
+                    && MinLongitude >= -HalfCircle && MinLongitude <= HalfCircle
+                    && MaxLongitude >= -HalfCircle && MaxLongitude <= HalfCircle;
+            }
+        }
+
+        /// <summary>
         /// Null inputs are tolerated: two nulls give null and one null gives the other box.
         /// Otherwise box1 itself is widened in place and returned, so any holder of box1 sees the
         /// merged extents. Example: latitudes 10..20 and 5..15 give 5..20.
+        /// Longitudes are merged the shorter way round the globe, so the result may cross the 180
+        /// degree meridian: 178..179 and -179..-178 give 178..-178.
         /// </summary>
         public static GPSBoundBox GetMaxExtents(GPSBoundBox box1, GPSBoundBox box2)
         {
@@ -166,27 +214,105 @@
                 return box1;
 
             GPSBoundBox box = box1;
+            // Decided before the latitudes change, because box and box1 are the same object.
+            bool mergeAroundGlobe = NeedsCircularMerge(box1, box2);
+
             if (box2.MaxLatitude > box1.MaxLatitude)
                 box.MaxLatitude = box2.MaxLatitude;
 
             if (box2.MinLatitude < box1.MinLatitude)
                 box.MinLatitude = box2.MinLatitude;
 
-            if (box2.MaxLongitude > box1.MaxLongitude)
-                box.MaxLongitude = box2.MaxLongitude;
-
-            if (box2.MinLongitude < box1.MinLongitude)
-                box.MinLongitude = box2.MinLongitude;
+            if (mergeAroundGlobe)
+            {
+                box.MergeLongitudes(box2);
+            }
+            else
+            {
+                if (box2.MaxLongitude > box1.MaxLongitude)
+                    box.MaxLongitude = box2.MaxLongitude;
+
+                if (box2.MinLongitude < box1.MinLongitude)
+                    box.MinLongitude = box2.MinLongitude;
+            }
 
             return box;
         }
         /// <summary>
         /// Item1 is the midpoint of the latitude bounds and Item2 of the longitude bounds; latitude
-        /// 5..20 and longitude 0..10 give (12.5, 5).
+        /// 5..20 and longitude 0..10 give (12.5, 5). For a box that crosses the 180 degree meridian
+        /// Item2 is the middle of the eastward span, kept within -180..180.
         /// </summary>
         public Tuple<double, double> Center()
         {
+            if (CrossesAntimeridian)
+            {
+                double longitude = MinLongitude + LongitudeSpan / 2;
+                if (longitude > HalfCircle)
+                    longitude -= FullCircle;
+
+                return new Tuple<double, double>((MinLatitude + MaxLatitude) / 2, longitude);
+            }
+
             return new Tuple<double, double>((MinLatitude + MaxLatitude) / 2, (MinLongitude + MaxLongitude) / 2);
+        }
+        /// <summary>
+        /// Plain comparison is already the shortest cover when neither box crosses the 180 degree
+        /// meridian and together they extend over no more than half the globe.
+        /// </summary>
+        private static bool NeedsCircularMerge(GPSBoundBox box1, GPSBoundBox box2)
+        {
+            if (!box1.HasValidExtents || !box2.HasValidExtents)
+                return false;
+
+            if (box1.CrossesAntimeridian || box2.CrossesAntimeridian)
+                return true;
+
+            double east = Math.Max(box1.MaxLongitude, box2.MaxLongitude);
+            double west = Math.Min(box1.MinLongitude, box2.MinLongitude);
+            return east - west > HalfCircle;
+        }
+        /// <summary>
+        /// Degrees travelled going east from one longitude to another, never negative.
+        /// </summary>
+        private static double EastwardDegrees(double from, double to)
+        {
+            double degrees = to - from;
+            return degrees < 0 ? degrees + FullCircle : degrees;
+        }
+        /// <summary>
+        /// Widens this box to the shorter of the two eastward spans that cover both boxes, one
+        /// starting at each western edge. Equal spans start from the lower MinLongitude.
+        /// </summary>
+        private void MergeLongitudes(GPSBoundBox other)
+        {
+            double width = LongitudeSpan;
+            double otherWidth = other.LongitudeSpan;
+            double spanFromThis = Math.Max(width, EastwardDegrees(MinLongitude, other.MinLongitude) + otherWidth);
+            double spanFromOther = Math.Max(otherWidth, EastwardDegrees(other.MinLongitude, MinLongitude) + width);
+
+            if (Math.Min(spanFromThis, spanFromOther) >= FullCircle)
+            {
+                MinLongitude = -HalfCircle;
+                MaxLongitude = HalfCircle;
+                return;
+            }
+
+            bool startHere = spanFromThis == spanFromOther
+                ? MinLongitude <= other.MinLongitude
+                : spanFromThis < spanFromOther;
+
+            if (startHere)
+            {
+                if (spanFromThis > width)
+                    MaxLongitude = other.MaxLongitude;
+            }
+            else
+            {
+                MinLongitude = other.MinLongitude;
+                if (spanFromOther <= otherWidth)
+                    MaxLongitude = other.MaxLongitude;
+            }
         }
     }
 }
